The strongest resonance is always reported at the centre of a spectrum bin, so it can be off by up to half a bin, which is a lot for a low-frequency resonance. Report a frequency that follows the actual peak more closely, leaving the excess and 3 dB threshold unchanged.

StrongestResonance ends by returning s.Frequency(bestBin), and Frequency is simply the bin index times BinWidth. The answer therefore lands on a fixed grid, however clear the peak is. At 48 kHz with 4096 points a bin is about 11.72 Hz, so the reported value can be almost 6 Hz out. Near 1 kHz that hardly matters, but a resonance at 100 Hz falls nearest to bin 9 and comes back as about 105.5 Hz, close to a semitone sharp. Anyone placing a narrow cut from this figure would miss the centre.

The magnitudes either side of the winning bin already say which way the true peak leans. I fit a parabola through the three levels in dB and take its vertex, because a windowed spectral peak is close to parabolic on a log scale. A longer FFT would also narrow the grid, but it would cost more and probably shift the other spectral figures too. I leave Frequency alone, since it is the plain bin-to-hertz conversion, and put the refinement beside it on Spectrum as a separate member.

Take bin 85 as the winner, leading bin 84 by 10.9 dB and bin 86 by 1.9 dB, roughly what a steady 1000 Hz tone should produce. Today the result is about 996.1 Hz. With the fit, the offset is about 0.35 of a bin and the result is about 1000.2 Hz. If both neighbours are equally far below the winner, the offset is zero and the result stays at 996.1 Hz.

The fit only makes sense on a real local peak. If either neighbour is louder, if all three levels are equal, or if the bin has no neighbour on one side, I fall back to the bin centre. When the centre is at least as loud as both neighbours, the vertex cannot move more than half a bin, so no extra clamp is needed. The null result below 3 dB and the returned excess stay as they are. Analyse is called from the broadcast session and its controller; code there that expects exact bin multiples is unlikely but should be checked. Tests should pin an off-grid tone landing nearer its true frequency than the bin centre, a symmetric peak staying on its bin, and the fallback on a slope.

@@ -271,6 +271,23 @@
         /// </summary>
         public int Bin(double frequency) => (int)Math.Round(frequency / BinWidth, MidpointRounding.AwayFromZero);
         public double Frequency(int bin) => bin * BinWidth;
+
+        /// <summary>
+        /// Frequency of a peak that lies between bins, from a parabola through the dB levels of the
+        /// bin and its two neighbours. Returns the bin centre when the bin is not a local peak.
+        /// </summary>
+        public double PeakFrequency(int bin)
+        {
+            if (bin < 1 || bin >= Magnitudes.Length - 1) return Frequency(bin);
+            var below = Decibels(Magnitudes[bin - 1]);
+            var centre = Decibels(Magnitudes[bin]);
+            var above = Decibels(Magnitudes[bin + 1]);
+            var curvature = below - 2 * centre + above;
+            if (centre < below || centre < above || curvature >= 0) return Frequency(bin);
+            // With the centre at least as loud as both neighbours this stays within half a bin.
+            var offset = 0.5 * (below - above) / curvature;
+            return (bin + offset) * BinWidth;
+        }
     }
 
     public static Spectrum AverageSpectrum(float[] samples, double sampleRate, int fftSize = 4096)
@@ -415,6 +432,7 @@
 
         // Below 3 dB the frequency is null, but the measured excess is still returned.
         if (bestBin < 0 || bestExcess < 3.0) return (null, bestExcess);
-        return (s.Frequency(bestBin), bestExcess);
+        // The excess is that of the winning bin; only the frequency is refined between bins.
+        return (s.PeakFrequency(bestBin), bestExcess);
     }
 }
